The progress rules tests check each rule once, on its happy path, but leave the edges around those rules unchecked. Nothing pins down that repeated Previous calls at the very start hold still, or that moving forward onto a level that already exists reuses it instead of appending a third. Nothing checks that owned vehicles stay playable once the credits are spent, or that lower or repeated achievement values stay quiet. Unsaved settings, and a return to English after an unknown language, are not covered either. These edges should be covered so that regressions at the bounds are caught.

Every test in this class exercises one rule along its main path and stops. The level test goes back once from level 1, creates level 2 with Next(true), goes back, and then calls Next twice without an argument. It never asks what Next(true) does when the current level already has a successor. That is the one place where a careless implementation would append a level it should not, and it would count an extra LevelUp achievement along with it. Since Next(true) is exactly the call that writes User.dat and bumps LevelUp, a stray append there would silently corrupt the save.

So after the existing "Next stops at the last existing level" checks I go back to level 1. I call Previous twice more to pin down that it holds at the first level under repetition, not just once. Then I call Next(true) and expect the existing second level back. The list should still hold 2 entries and LevelUp should still be 1. Finally Next(false) from the last level should return that same second level. Today the suite would pass whether Next(true) from level 1 gives level 2 or a fresh level 3. With the new checks, levels.Count must stay 2 and achievements["LevelUp"] must stay 1.

The mission test has the same gap one layer down. It crosses from the last mission of level 1 into a newly created level 2, and it steps back. It never crosses forward a second time, when level 2 already exists. That second crossing should land on the existing level 2 at mission 0, leaving User.progress.levels at 2 entries. I add that crossing right after the final Previous, where first.lastSelectedMission sits on the last mission again. I also make the opening "Previous on mission 0 of level 1 stays there" check call Previous twice. A single call can stay in place by luck, while a second call is what would expose an index that goes negative or wraps round to the end.

For player select, the test's name promises that owned vehicles stay playable. The only check of that at 0 credits is made on the humvee just bought, though. After the humvee purchase the credits are exactly 0, which is the interesting edge. A panel that compares the price against the credits before checking ownership would show the jeep or the truck as unaffordable at that point. Two steps back from the truck reach the humvee, so two steps forward from the humvee pass through the middle vehicle and reach the truck again. On both I expect PlayerSelectPlayButton and no PlayerSelectCannotBuyButton. On the truck I also check the header text, so I know the walk ended where I think it did, and that credits are still 0. Stepping through owned vehicles must spend nothing. I do not assert the middle vehicle's header, because nothing in the test names it.

The achievements test already shows that a lower value does not replace a stored 2000 once MoneyMan has unlocked. It says nothing about the same rule before the goal is reached. That is the more fragile case, because there is no unlocked flag to lean on there. I set 999, then 500, and expect the stored value to stay 999 with the notification still hidden. The existing step to 1000 must then still unlock. If the 500 had overwritten the 999, the unlock at 1000 would still happen, so the stored value is checked directly.

Two more achievement edges belong there. After the stored value reaches 2000, setting exactly 1000 again hits the goal value once more. It must neither notify nor lower the stored value, which I check through notification.activeSelf and the stored 2000. For Collector, a fourth update after the unlock should raise the count to 4, which is probably how UpdateAchievement counts, given that "unlocks on the third update". It must not show the notification again. I wait 4 seconds first, because the test already shows the notification hides within that time, so a false activeSelf afterwards means no new notification was raised. Both additions sit inside the Log lambda. That way the existing single-match regexes for MoneyMan and Collector now also prove that neither repeat wrote a second gain line. Those regex assertions become stricter without being touched.

The round-trip test changes one user value after saving, the credits set to 1, so the reload can be seen to come from the file. It changes no setting after Settings.Save. That means a Boot that merely kept the in-memory settings would pass just as well as one that read them back. I change musicVolume to 0.25f and turn tutorials back on after the save but before Boot. The assertions already in place then expect 0.5f and false after the restart, and they can only hold if the settings file was really read. Under the present lines Boot could leave musicVolume at 0.5f simply because nothing touched it. With the new lines it must come back from 0.25f to 0.5f. The comment that says "one value is changed without saving" becomes false, so I reword it to name the user value and the two settings.

For localization, the test already covers an unknown key, and any key under an unknown language. It then restores English in a finally block and checks nothing more. Two edges are missing. The first is an unknown key under an unknown language, where both fallbacks meet, and it should still return the key itself. The second is that switching back to English after a lookup in a language that does not exist gives real texts again. A loader that caches a failed load, or leaves an empty table behind, would keep returning keys after the switch.

To check the second edge I keep the filtered lines of English.txt in a local array instead of iterating the query inline. After the finally I look up the first key=value line again and compare it with its text. That key is split at the first '=', exactly as in the loop. I do not pick a particular key by name, because only the file itself says which keys exist. VersionText is used by other tests, but its value in the file is not something I should rest on here.

I considered putting these edges into new test methods instead. Each one, though, depends on state that the existing test builds step by step: level 2 created by Next(true), the credits spent to exactly 0, MoneyMan already at 2000, the settings already saved. A new method would have to rebuild all of that before reaching its one extra check. Extending each test at the point where the state is already right keeps every case next to the rule it sharpens. It also leaves the method names that describe those rules unchanged.

Nothing existing is dropped or loosened. Every assertion that is there today still runs, in the same order and on the same state. The Collector update runs only after the existing show check, so the header assertion still sees the unlock notification. The extra Previous calls at level 1 come after all the existing checks, and the one at mission 0 comes before the existing checks on the same state, so those checks still read the values they read today. The only comments I change are the one the round-trip test would otherwise get wrong and the one above the opening Previous in the mission test, which now mentions the repeat.

The behaviour I now pin down is inferred from the rules the tests already state, and is probably how the code behaves. In particular, Next(true) and Mission.Next reuse an existing successor, and UpdateAchievement counts by one. If either turns out otherwise, the new assertions will say so plainly, which is the point of covering the edges.

@@ -41,13 +41,29 @@
 		Assert.Same(second, Level.Next());
 		Assert.Same(second, Level.Next());
 		Assert.Equal(2, User.progress.levels.Count);
+		// Repeated Previous calls from level 1 keep it selected.
+		Level.Previous();
+		Assert.Same(first, Level.Previous());
+		Assert.Same(first, Level.Previous());
+		Assert.Equal(1, User.progress.lastSelectedLevel);
+		// Next(true) from a level that already has a successor moves to it and appends nothing,
+		// so no further LevelUp is counted; Next(false) on the last level stays there.
+		Assert.Same(second, Level.Next(true));
+		Assert.Equal(2, User.progress.levels.Count);
+		Assert.Equal(2, User.progress.lastSelectedLevel);
+		Assert.Equal(1, User.progress.achievements["LevelUp"]);
+		Assert.Same(second, Level.Next(false));
+		Assert.Equal(2, User.progress.levels.Count);
 	}
 
 	[Fact]
 	public void MissionNextPreviousWalkTheMissionsAcrossLevelsAndRetryRebuildsOnlyWhenNeeded()
 	{
 		LevelData first = Level.currentLevel;
-		// Previous on mission 0 of level 1 stays there.
+		// Previous on mission 0 of level 1 stays there, also when called again.
+		Mission.Previous();
+		Assert.Same(first, Level.currentLevel);
+		Assert.Equal(0, first.lastSelectedMission);
 		Mission.Previous();
 		Assert.Same(first, Level.currentLevel);
 		Assert.Equal(0, first.lastSelectedMission);
@@ -84,6 +100,11 @@
 		Mission.Previous();
 		Assert.Same(first, Level.currentLevel);
 		Assert.Equal(first.missionsData.Count - 1, first.lastSelectedMission);
+		// Crossing forward again reuses level 2 at mission 0 instead of appending a third level.
+		Mission.Next();
+		Assert.Same(second, Level.currentLevel);
+		Assert.Equal(0, second.lastSelectedMission);
+		Assert.Equal(2, User.progress.levels.Count);
 	}
 
 	[Fact]
@@ -117,6 +138,18 @@
 		shown = Do("show");
 		Assert.Contains("PlayerSelectPlayButton", shown);
 		Assert.Contains("Amount=\"3 / 3\"", shown);
+		// With the credits spent to 0, the vehicles already owned stay playable rather than being
+		// offered for sale again, and stepping through them spends nothing.
+		Do("click PlayerNextButton", "wait 1");
+		shown = Do("show");
+		Assert.Contains("PlayerSelectPlayButton", shown);
+		Assert.DoesNotContain("PlayerSelectCannotBuyButton", shown);
+		Do("click PlayerNextButton", "wait 1");
+		shown = Do("show");
+		Assert.Contains("PlayerHeaderText=\"" + XLocalization.Get("TruckHeaderText") + "\"", shown);
+		Assert.Contains("PlayerSelectPlayButton", shown);
+		Assert.DoesNotContain("PlayerSelectCannotBuyButton", shown);
+		Assert.Equal(0, User.details.credits);
 	}
 
 	[Fact]
@@ -129,6 +162,10 @@
 			// MoneyMan unlocks at 1000, not 999, and its notification hides within 4 s.
 			Achievements.SetAchievement("MoneyMan", 999);
 			Assert.False(notification.activeSelf);
+			// A lower value before the goal neither replaces the stored 999 nor unlocks anything.
+			Achievements.SetAchievement("MoneyMan", 500);
+			Assert.Equal(999, User.progress.achievements["MoneyMan"]);
+			Assert.False(notification.activeSelf);
 			Achievements.SetAchievement("MoneyMan", 1000);
 			Assert.True(notification.activeSelf);
 			Do("wait 4");
@@ -138,12 +175,21 @@
 			Achievements.SetAchievement("MoneyMan", 2000);
 			Achievements.SetAchievement("MoneyMan", 500);
 			Assert.Equal(2000, User.progress.achievements["MoneyMan"]);
+			// Reaching the goal value again after the unlock stays quiet and keeps 2000.
+			Achievements.SetAchievement("MoneyMan", 1000);
+			Assert.False(notification.activeSelf);
+			Assert.Equal(2000, User.progress.achievements["MoneyMan"]);
 			// Collector unlocks on the third update; the log holds one gain line per achievement.
 			Achievements.UpdateAchievement("Collector");
 			Achievements.UpdateAchievement("Collector");
 			Assert.False(notification.activeSelf);
 			Achievements.UpdateAchievement("Collector");
 			Assert.Contains("Header=\"" + (XLocalization.Get("AchievementUnlockedText") + ": " + XLocalization.Get("AchievementCollectorHeaderText")).ToUpper() + "\"", Do("show"));
+			// A fourth update after the unlock keeps counting but does not notify again.
+			Do("wait 4");
+			Achievements.UpdateAchievement("Collector");
+			Assert.False(notification.activeSelf);
+			Assert.Equal(4, User.progress.achievements["Collector"]);
 		});
 		Assert.Single(Regex.Matches(log, "AchievementGained\\(\\). Achievement was MoneyMan"));
 		Assert.Single(Regex.Matches(log, "AchievementGained\\(\\). Achievement was Collector"));
@@ -163,14 +209,16 @@
 		User.progress.playersOwned.Add("Truck");
 		User.progress.achievements["Killer"] = 7;
 		User.progress.levels[0].missionsData[1].state = Mission.States.Failed;
-		// The changes are saved, then one value is changed without saving, so the reload can be
-		// seen to come from the files.
+		// The changes are saved, then one user value and two settings are changed without saving,
+		// so the reload can be seen to come from the files.
 		User.Save();
 		Settings.graphics.quality = GraphicsData.Qualities.Low;
 		Settings.audio.musicVolume = 0.5f;
 		Settings.gameSpecifics.tutorials = false;
 		Settings.Save();
 		User.details.credits = 1;
+		Settings.audio.musicVolume = 0.25f;
+		Settings.gameSpecifics.tutorials = true;
 		Boot();
 		Assert.Equal(1234, User.details.credits);
 		Assert.Equal("Tester", User.details.name);
@@ -189,7 +237,8 @@
 	{
 		// Every key=value line of the English file must come back as its text, split at the first
 		// '='.
-		foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Languages", "English.txt")).Where(l => l.Contains('=')))
+		string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Languages", "English.txt")).Where(l => l.Contains('=')).ToArray();
+		foreach (string line in lines)
 			Assert.Equal(line.Substring(line.IndexOf('=') + 1), XLocalization.Get(line.Substring(0, line.IndexOf('='))));
 		// An unknown key, and any key in an unknown language, returns the key itself.
 		Assert.Equal("NoSuchKeyText", XLocalization.Get("NoSuchKeyText"));
@@ -197,8 +246,11 @@
 		{
 			XLocalization.language = "NoSuchLanguage";
 			Assert.Equal("VersionText", XLocalization.Get("VersionText"));
+			Assert.Equal("NoSuchKeyText", XLocalization.Get("NoSuchKeyText"));
 		}
 		finally { XLocalization.language = "English"; }
+		// Back in English after the unknown language, the texts come from the file again.
+		Assert.Equal(lines[0].Substring(lines[0].IndexOf('=') + 1), XLocalization.Get(lines[0].Substring(0, lines[0].IndexOf('='))));
 	}
 
 	[Fact]
